The shared report frame repeats the same layout boilerplate in several places. Every bold heading spells out a full Tahoma font. Each header label sets its position and width by hand, and the three labels are then added to the header in a separate list. The 25-unit row height appears on the tables and on every band. The total format string is written twice inside one method.

Please tidy this so each layout fact is stated once. Adjusting a font size, the row height or the total format should then mean changing one place. Printed reports must look exactly as they do today.

The constructor of list_report builds the whole page frame by hand. For each of the three header labels it sets a font where there is one, a LocationFloat of (0, top) and a SizeF of (width, height), and for two of them a TextAlignment. After that one AddRange call puts all three labels into ReportHeader. The caption row and the detail row each go through Table, which returns an XRTable that the caller then adds to PageHeader or Detail. Right after that, each band's HeightF is set to 25F. Totals does the same for its own row by adding Table's result to ReportFooter.

The same few facts are repeated across these lines. "Tahoma" bold is built four times in three sizes: 9.75 for the company name, 14 for the title, and 8.25 in both Total and Table. The number 25F appears as the height of every table and of PageHeader, Detail and ReportFooter, and these must agree or a row gets clipped or padded. The format "{0:n0}" is written twice in Total, once for the binding and once for the XRSummary, and the two must match for a total to print consistently. None of this is wrong today. The risk is a later change that updates one copy and misses another.

I plan three small private helpers and two constants. Bold(size) returns the Tahoma bold font of that size. It is static because Total is static and protected, and subclasses call Total directly with their own labels. Headline(label, top, height) places a label at the left edge at the given height, stretches it across the report width, and adds it to ReportHeader. Table changes from "build a table and return it" to "build a table and put it into this band". That removes the Controls.Add wrapping at all three of its call sites. RowHeight holds 25F, and TotalFormat holds "{0:n0}".

Headline deliberately does not set alignment. Lbl_CompName never has its TextAlignment set today, so it keeps the control's default. If the helper took an alignment argument, I would have to pick an explicit value for the company name, and that could differ from the default it prints with now. So the two TopCenter lines for the title and the period stay as separate statements. The same reasoning applies to fonts: Lbl_Period gets no font today, so only the company name and the title call Bold.

I also considered letting Table set the band's HeightF to RowHeight itself. That would remove two more lines from the constructor. The trouble is that Totals would then reset ReportFooter's height on every call. ReportFooter is protected, and at least one subclass builds its own footer labels through Total, so some subclasses probably size that band themselves before or around a call to Totals. Forcing it back to 25 would change their layout. So the band heights stay in the constructor, written against RowHeight, and Table only touches the table it creates.

I also thought about one shared static Font instance instead of a factory. Every control would then hold the same Font object. If the report or a control disposes its font, the others would be left with a disposed one. A method that returns a new Font each time keeps today's behaviour of one font per control and costs nothing that matters here.

The width comment in the constructor currently says width must be set before Table runs, because every table copies it. After the change, Headline copies width as well, and the labels are placed through it. So the comment has to name both helpers, or it would understate the ordering constraint. The assignment of width still comes first, before any helper call.

Ordering in ReportHeader is preserved. AddRange received the company name, then the title, then the period. Now Headline adds them one at a time in that same order. The title's and the period's alignment are now set before they are positioned instead of after. These properties are independent, so the order of assignment has no effect.

Take a subclass that calls Totals("qty", "amount"), as the point-of-sale transaction list does. Today Totals builds a row with a "Tổng cộng" cell plus two total cells. It passes the row to Table(rowTotal, true), which creates an XRTable with Tahoma 8.25 bold, size (width, 25), and that row. The caller then adds the table to ReportFooter. Afterwards it calls Table(this.ReportFooter, rowTotal, true). That creates the same table, with Bold(8.25F) giving the same font and RowHeight giving the same 25, and Table adds it to the same band. Each total cell still gets a binding and a summary formatted "{0:n0}", now read from TotalFormat.

For the header, the company name label today ends up at (0, 0), size (width, 25), in Tahoma 9.75 bold. After the change it gets Bold(9.75F) and then Headline(…, 0F, 25F). That is the same location, size and font, and it is added to ReportHeader first, just as before. The title lands at (0, 35) with size (width, 30) in 14-point bold and TopCenter. The period lands at (0, 70) with size (width, 20) and TopCenter, as before.

Nothing callers use changes shape. Column, Total and Totals keep their signatures and protection levels, and Query stays abstract with the same parameter. Lbl_Period, ReportHeader and ReportFooter remain protected fields with the same types. Table was and stays private, so changing its parameters and return type affects only the three call sites in this class. All of them are updated. The InvalidOperationException that Totals raises for a field without a matching Column is untouched, because the First lookup stays as it is. BeforePrint, the connection handling and Column's right-alignment rule for "{0:n" formats are outside this work and stay unchanged.

A test would print one of the simple subclasses before and after the change and compare the resulting layout. It should cover the positions and sizes of the three header labels, their fonts and alignments, the band heights of 100 and 25, and the width, height and font of the caption, detail and total tables. It should also include a subclass that never calls Totals, to confirm the footer band still comes out 25 high and empty. A second case should call Totals with a field that has no Column and check that it still throws InvalidOperationException.

With that in place, changing the row height or the total format is a one-line change, and a new bold heading size is a single Bold call. No caller needs to change.

@@ -19,6 +19,14 @@
         /// </summary>
         private readonly OleDbConnection oConn = new OleDbConnection(cSystemLib.strOLEDBconn);
         private readonly float width;
+        /// <summary>
+        /// Height of the caption, detail and total rows and of the bands that carry them.
+        /// </summary>
+        private const float RowHeight = 25F;
+        /// <summary>
+        /// Format of the report-wide totals, both of the binding and of the summary.
+        /// </summary>
+        private const string TotalFormat = "{0:n0}";
         protected readonly ReportHeaderBand ReportHeader = new ReportHeaderBand();
         private readonly PageHeaderBand PageHeader = new PageHeaderBand();
         private readonly DetailBand Detail = new DetailBand();
@@ -34,26 +42,22 @@
         /// </summary>
         protected list_report(float _width)
         {
-            // Width must be set before Table is called below, because every table copies it as its
-            // own width.
+            // Width must be set before Headline and Table are called below, because every header
+            // label and every table copies it as its own width.
             width = _width;
-            this.Lbl_CompName.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
-            this.Lbl_CompName.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            this.Lbl_CompName.SizeF = new System.Drawing.SizeF(width, 25F);
-            this.Lbl_Title.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.Lbl_Title.LocationFloat = new DevExpress.Utils.PointFloat(0F, 35F);
-            this.Lbl_Title.SizeF = new System.Drawing.SizeF(width, 30F);
+            this.Lbl_CompName.Font = Bold(9.75F);
+            Headline(this.Lbl_CompName, 0F, 25F);
+            this.Lbl_Title.Font = Bold(14F);
             this.Lbl_Title.TextAlignment = TextAlignment.TopCenter;
-            this.Lbl_Period.LocationFloat = new DevExpress.Utils.PointFloat(0F, 70F);
-            this.Lbl_Period.SizeF = new System.Drawing.SizeF(width, 20F);
+            Headline(this.Lbl_Title, 35F, 30F);
             this.Lbl_Period.TextAlignment = TextAlignment.TopCenter;
-            this.ReportHeader.Controls.AddRange(new XRControl[] { this.Lbl_CompName, this.Lbl_Title, this.Lbl_Period });
+            Headline(this.Lbl_Period, 70F, 20F);
             this.ReportHeader.HeightF = 100F;
-            this.PageHeader.Controls.Add(Table(this.rowCaption, true));
-            this.PageHeader.HeightF = 25F;
-            this.Detail.Controls.Add(Table(this.rowDetail, false));
-            this.Detail.HeightF = 25F;
-            this.ReportFooter.HeightF = 25F;
+            Table(this.PageHeader, this.rowCaption, true);
+            this.PageHeader.HeightF = RowHeight;
+            Table(this.Detail, this.rowDetail, false);
+            this.Detail.HeightF = RowHeight;
+            this.ReportFooter.HeightF = RowHeight;
             this.Bands.AddRange(new Band[] { this.ReportHeader, this.PageHeader, this.Detail, this.ReportFooter });
             this.Margins = new Margins(40, 37, 50, 50);
             this.PaperKind = PaperKind.A4;
@@ -85,12 +89,12 @@
         /// </summary>
         protected static void Total(XRLabel _label, string _field)
         {
-            _label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            _label.Font = Bold(8.25F);
             _label.TextAlignment = TextAlignment.MiddleRight;
-            _label.DataBindings.Add("Text", null, _field, "{0:n0}");
+            _label.DataBindings.Add("Text", null, _field, TotalFormat);
             // With a report-wide summary the label prints the sum of the field over all rows, not
             // the current row's value.
-            _label.Summary = new XRSummary { Running = SummaryRunning.Report, FormatString = "{0:n0}" };
+            _label.Summary = new XRSummary { Running = SummaryRunning.Report, FormatString = TotalFormat };
         }
 
         /// <summary>
@@ -112,19 +116,39 @@
             // row. Example: columns weighted 2, 1, 1 with totals on the last two gives the caption
             // 4 - 2 = 2.
             rowTotal.Cells[0].Weight = this.rowDetail.Cells.Sum(c => c.Weight) - rowTotal.Cells.Skip(1).Sum(c => c.Weight);
-            this.ReportFooter.Controls.Add(Table(rowTotal, true));
+            Table(this.ReportFooter, rowTotal, true);
         }
 
         /// <summary>
-        /// One-row table across the full report width, 25 high.
+        /// Tahoma bold of size _size, the font of the report's headings, captions and totals.
         /// </summary>
-        private XRTable Table(XRTableRow _row, bool _bold)
+        private static System.Drawing.Font Bold(float _size)
+        {
+            return new System.Drawing.Font("Tahoma", _size, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Puts _label into the report header at height _top, across the full report width, _height high.
+        /// Font and alignment are left to the caller.
+        /// </summary>
+        private void Headline(XRLabel _label, float _top, float _height)
+        {
+            _label.LocationFloat = new DevExpress.Utils.PointFloat(0F, _top);
+            _label.SizeF = new System.Drawing.SizeF(width, _height);
+            this.ReportHeader.Controls.Add(_label);
+        }
+
+        /// <summary>
+        /// Puts a one-row table across the full report width, RowHeight high, into _band.
+        /// The band's own height is left to the caller.
+        /// </summary>
+        private void Table(Band _band, XRTableRow _row, bool _bold)
         {
             XRTable table = new XRTable();
-            if (_bold) table.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            table.SizeF = new System.Drawing.SizeF(width, 25F);
+            if (_bold) table.Font = Bold(8.25F);
+            table.SizeF = new System.Drawing.SizeF(width, RowHeight);
             table.Rows.Add(_row);
-            return table;
+            _band.Controls.Add(table);
         }
 
         /// <summary>
